Role members can be turned into the string id of their seeded Role row, but nothing turns such an id back into the member. Code that reads a role id from the database or a token has to compare it against every member by hand, or fall back to parsing the member name. That breaks as soon as a member's name and its stored value differ, and name parsing also accepts bare numbers. A lookup from stored string value back to the enum member is wanted. It should match exactly and fail clearly when nothing matches.

Today `EnumExtensions.GetStringValue` goes one way only. It takes the member's name from `ToString()`, finds the field of that name and returns the `StringValueAttribute` value, or the name when the attribute is missing. `RoleEnum` depends on this. Its comment says each member's string value is the id of its seeded Role row. So `RoleEnum.Manger.GetStringValue()` gives "Manger" and `RoleEnum.FullAccess.GetStringValue()` gives "FullAccess". Those strings are what gets stored.

The other direction is the gap. Once a role id comes back out of storage, the file offers no way to get the member for it. The tempting shortcut is `Enum.Parse<RoleEnum>`. That matches member names, not string values. For the two current members the two happen to agree, but the attribute exists precisely so that they need not. If the misspelled `Manger` member were ever renamed, its stored id must stay "Manger", and name parsing would stop finding it. `Enum.Parse` also accepts numeric strings, so "7" would give an undefined `(RoleEnum)7` instead of an error. A role id that names no role should be an error, not a made-up value.

I want one generic method, `FromStringValue<TEnum>`, constrained to `struct, Enum`. It walks the defined members of the type and returns the first whose `GetStringValue()` equals the given string. Reusing `GetStringValue` keeps both directions on the same rule, attribute first and name as fallback, so they cannot drift apart. With the `Enum` constraint, each `TEnum` member converts to `Enum` by boxing, so the existing extension can be called on it directly. No reflection beyond what `GetStringValue` already does is needed. Enumerating `Enum.GetValues(typeof(TEnum))` yields only defined members, which rules out the numeric-string problem by design.

I also considered reading the fields with `GetFields` and the attribute directly. That would duplicate the logic in `GetStringValue` and need a cast from `FieldInfo.GetValue`, which returns a nullable object. Going through `Enum.GetValues` avoids both. A cache keyed by type would only matter for hot paths, and nothing suggests this lookup sits on one. The roles enum has two members, so a linear scan is fine.

The comparison is ordinal and case-sensitive. These strings are primary keys of seeded rows, and "fullaccess" is not the id "FullAccess". Quietly folding case would hide bad data rather than report it. When nothing matches, the method throws `ArgumentException` with `nameof(value)` as the parameter name, and the message names the enum type and the offending value. A null input compares unequal to every member and lands in the same exception, so I add no separate path for it.

Uniqueness needs thought. If two members of one enum carried the same string value, the lookup would return whichever `Enum.GetValues` yields first, which is the lower underlying value. That is deterministic but almost certainly a data mistake. I don't want to scan for duplicates on every call. Instead I document on `StringValueAttribute` that values must be unique within an enum so the way back is unambiguous. That requirement is new, so it belongs on the attribute itself.

The comments need to keep up. The `RoleEnum` summary says the string value is the Role row id. I add that an id read back maps to its member through the new method, so a reader of the role enum finds the reverse path. `EnumExtensions` has no class summary. I give it one that states both directions share the same attribute-or-name rule. The `GetStringValue` summary stays true as written.

Some examples. `EnumExtensions.FromStringValue<RoleEnum>("FullAccess")` returns `RoleEnum.FullAccess` and `"Manger"` returns `RoleEnum.Manger`. Before this, the only direct route was `Enum.Parse<RoleEnum>`, which gives the same results for those two strings but does so by name. `"fullaccess"` now throws "No member of RoleEnum has the string value 'fullaccess'." instead of being matched by a case-insensitive parse someone might reach for. `"5"` throws, where `Enum.Parse<RoleEnum>("5")` returns an undefined value. For an enum without attributes, such as `UserTypeEnum`, `"ClinicUser"` returns `UserTypeEnum.ClinicUser` through the name fallback. Any string given to one of the empty enums, such as `GenderEnum`, always throws, since they have no members.

Nothing that exists changes behaviour. `GetStringValue` keeps its signature and body. The enums keep their members and values, and the attribute keeps its constructor and `Value`. The properties typed as `FileStorageProviderEnum?` and `LoyaltyPointTransactionTypeEnum` elsewhere in the program are untouched. The new method lives in a static class, not as an extension on `string`, so it adds no members to every string in scope. It is called as `EnumExtensions.FromStringValue<RoleEnum>(id)`. The file already relies on `Enum` and `Attribute` from implicit usings, since it uses `Attribute` without importing `System`, so no import is needed.

A test should pin down several things. Every `RoleEnum` member round-trips through `GetStringValue` and back. A mismatch in case throws `ArgumentException`. A numeric string throws rather than yielding an undefined member. A type without attributes resolves by member name. A test enum with a `StringValue` that differs from its name resolves by the value and not by the name. That last case is the whole reason the method exists instead of `Enum.Parse`.

@@ -69,6 +69,8 @@
 
     /// <summary>
     /// Each member's string value is the id of its seeded Role row, so it must never change.
+    /// A role id read back from storage maps to its member through
+    /// <see cref="EnumExtensions.FromStringValue{TEnum}(string)"/>, never by parsing the name.
     /// </summary>
     public enum RoleEnum
     {
@@ -78,6 +80,10 @@
         FullAccess
     }
 
+    /// <summary>
+    /// Gives an enum member the string it is stored and looked up by. Values must be unique within
+    /// one enum, so that the lookup from a stored value back to its member is unambiguous.
+    /// </summary>
     [AttributeUsage(AttributeTargets.Field)]
     public class StringValueAttribute : Attribute
     {
@@ -89,6 +95,10 @@
         public string Value { get; }
     }
 
+    /// <summary>
+    /// Converts enum members to their stored string values and back; both directions use the
+    /// StringValue attribute when a member has one, and the member's name otherwise.
+    /// </summary>
     public static class EnumExtensions
     {
         /// <summary>
@@ -99,6 +109,28 @@
             var name = value.ToString();
             var field = value.GetType().GetField(name);
             return field?.GetCustomAttribute<StringValueAttribute>()?.Value ?? name;
+        }
+
+        /// <summary>
+        /// Returns the defined member of <typeparamref name="TEnum"/> whose string value, as given by
+        /// <see cref="GetStringValue(Enum)"/>, equals <paramref name="value"/> exactly (ordinal,
+        /// case-sensitive). Unlike parsing the name, this honours StringValue attributes and never
+        /// yields an undefined member for a numeric string.
+        /// </summary>
+        /// <exception cref="ArgumentException">No member of the type has that string value.</exception>
+        public static TEnum FromStringValue<TEnum>(string value) where TEnum : struct, Enum
+        {
+            foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+            {
+                if (string.Equals(member.GetStringValue(), value, StringComparison.Ordinal))
+                {
+                    return member;
+                }
+            }
+
+            throw new ArgumentException(
+                $"No member of {typeof(TEnum).Name} has the string value '{value}'.",
+                nameof(value));
         }
     }
 }
